The usual figures give a single mean DPS per fight, but nothing says how steady that mean is. A player who lands within a few DPS of their usual every time and a player who swings wildly between fights get the same kind of number. The meter has no basis to tell "a bit under usual" from "well outside what this player normally does". The usual should also report how far single fights typically stray from the per-fight mean, on each clock. It should be weighted the same way the mean is, and it should be absent when there is too little to measure.

Today the private `From` walks the qualifying fights stint by stint. Each stint gets a decay factor that halves every `HalfLifeDays`. Damage, combat seconds and fight seconds are each summed under that factor. `FightDps` comes out as `dmg / seconds`, a ratio of decayed sums. That is a single point. Everything needed to judge variation is present inside the inner `foreach (var f in group)`, because each fight's own damage and `SecondsBy(clock)` are right there. Once the sums are folded, that information is thrown away.

The figure I want is the spread of per-fight DPS around `FightDps`, reported as a standard deviation. It needs a careful choice of weights to sit coherently beside the existing mean. If each fight is weighted by `decay * s`, where `s` is its fight seconds, the weighted mean of the per-fight rates `MyDamage / s` is Σ decay·damage over Σ decay·seconds. That is exactly `dmg / seconds`. So `FightDps` is already the decay-and-time weighted mean of per-fight rates, and the deviation taken with those same weights is the matching spread. Weighting by decay alone would describe spread around a different mean than the one the meter shows. I reject that.

I keep per-fight pairs of weight and rate in a small list while looping. After the threshold check, I compute the spread around `dmg / seconds` in one more pass. Accumulating Σw, Σwx and Σwx² would avoid the list, but the subtraction form loses precision when the spread is small against the mean. The list is at most a few hundred entries, since callers pass 600 as a limit on the store query. So the second pass costs nothing that matters.

The result goes on the record as a nullable init property, not a new positional parameter. The constructor shape stays the same, and the `with { KillClock = ... }` in the public `From` keeps working. That `with` copies the active spread onto the outer record, and the kill-clock usual computes its own from `SecondsBy("kill")`. Because of this, `For(clock)` hands back the right spread with no change there. `MeterViews` reads `f.Usual?.For(clock)` and `ByAbility`, and none of that changes.

Edge cases. A fight with zero fight seconds on the chosen clock has no rate, so it is skipped for the spread. It still counts toward `n` and `dmg` as before. If fewer than two fights carry a rate, or the total weight is zero, the spread is null rather than a fake 0. Very old stints can make decay underflow to zero, and zero weight is exactly what the guard catches. In the ordinary case both guards are moot: passing `n < MinFights || combat <= 0` means at least five fights, and almost all of them have time. Taking the square root of a sum of non-negative terms cannot produce NaN once the weight is positive.

Take five fights in one stint that starts now, so decay is 1. Three last 100 s and deal 10000 damage each, which is 100 DPS. Two last 50 s and deal 10000 damage each, which is 200 DPS. Today `FightDps` is 50000 / 400 = 125, and nothing more is said. With the change, the weights are 100, 100, 100, 50 and 50. The squared deviations are 625 for the long fights and 5625 for the short ones. The weighted sum is 187500 + 562500 = 750000, and dividing by 400 gives 1875, so the spread is about 43.3. Five fights of 60 s and 6000 damage each give `FightDps` 100 and spread 0.

Nothing else in the file needs to move. `Dps`, `ByAbility`, the thresholds and the `PreNerfDdd` filter stay as they are, so every figure callers read today is unchanged. The doc comment on the record still holds; the new property carries its own summary.

A test should cover three things. First, uniform fights give spread 0. Second, the five-fight mix above gives about 43.3, with `FightDps` still 125. Third, the kill-clock usual reached through `For("kill")` reports a spread computed on kill seconds, not the active one. One more case should pin down null when all but one fight has zero fight seconds.

@@ -13,6 +13,13 @@
     /// own.
     /// </summary>
     public Usual? KillClock { get; init; }
+
+    /// <summary>
+    /// How far single fights stray from <see cref="FightDps"/>: the standard deviation of each
+    /// fight's DPS over its fight time, weighted by its stint's decay and its length, so that
+    /// FightDps is the mean it spreads around. Null when fewer than two fights have fight time.
+    /// </summary>
+    public double? FightDpsSpread { get; init; }
 
     /// The same figures on another clock, or this one when there's nothing to speak of.
     public Usual For(string clock) => clock == "kill" && KillClock is not null ? KillClock : this;
@@ -38,6 +45,8 @@
         double combat = 0, dmg = 0, seconds = 0;
         var n = 0;
         var by = new Dictionary<string, double>(StringComparer.Ordinal);
+        // Each fight's own rate, weighted by decay times fight seconds for the spread.
+        var rates = new List<(double Weight, double Dps)>();
         // Fights are weighed by stint: each stint decays with the age of its first fight.
         foreach (var stint in fights.Where(f => f.MyDamage > 0 && !PreNerfDdd(f, f.MyDamage)).GroupBy(f => f.Stint))
         {
@@ -52,6 +61,8 @@
             foreach (var f in group)
             {
                 dmg += decay * f.MyDamage;
+                double s = f.SecondsBy(clock);
+                if (s > 0) rates.Add((decay * s, f.MyDamage / s));
                 foreach (var (key, damage) in MyAbilities(f))
                     by[key] = by.GetValueOrDefault(key) + decay * damage;
             }
@@ -61,7 +72,20 @@
         // ByAbility is per combat second, so the meter can divide a live ability rate by it
         // directly.
         return new Usual(n, dmg / combat, dmg / seconds,
-            by.ToDictionary(kv => kv.Key, kv => kv.Value / combat, StringComparer.Ordinal));
+            by.ToDictionary(kv => kv.Key, kv => kv.Value / combat, StringComparer.Ordinal))
+        {
+            FightDpsSpread = Spread(rates, dmg / seconds),
+        };
+    }
+
+    /// The weighted standard deviation of per-fight rates about mean, or null when fewer than
+    /// two fights carry a rate or none of them carries weight.
+    private static double? Spread(List<(double Weight, double Dps)> rates, double mean)
+    {
+        var weight = rates.Sum(r => r.Weight);
+        if (rates.Count < 2 || weight <= 0) return null;
+        var variance = rates.Sum(r => r.Weight * (r.Dps - mean) * (r.Dps - mean)) / weight;
+        return Math.Sqrt(variance);
     }
 
     public static IEnumerable<(string Key, long Damage)> MyAbilities(Fight f)
